Long recharge activity names scroll sideways on their buttons, but the scrolling is fragile. It slows down when the frame rate drops, and it stops for good once the button has been hidden and shown again. If a button is given a second long name, two scrolls run on the same label. If it is given a short name after a long one, the label stays left-aligned and keeps moving. Please make long names scroll at the same steady pace on every device, start over whenever the button reappears, and let a reused button show its new name correctly.

AdjustLabel decides once, at initialisation, whether a name is long. Under eight characters it returns and leaves the label alone. Otherwise it switches the pivot to the left, puts the label at x = -100 and starts DelayToMove. That coroutine waits a second, then shifts the label by one unit per pass until its right edge is no longer past the right edge of the panel's clip region. It then pauses for a second, jumps back to -100, pauses again and repeats.

The pace comes from waiting 0.016666668 seconds and then doing temp.x--. A coroutine can only resume on a frame, so this gives at most one unit per frame. Take a clip region with x = 0 and z = 200, so its right edge is at 100, and a label 260 wide. The label has to travel from -100 to -160. At sixty frames per second that is about a second at best, but at thirty it is about two, because the step does not grow when frames get longer.

The second weakness is the coroutine's lifetime. Unity ends a behaviour's coroutines when its game object is deactivated and does not bring them back on activation. Since only AdjustLabel starts the loop, a button that is hidden and shown again keeps its label frozen wherever it happened to be, possibly with the start of the name cut off. Initialising a button while it is inactive is no better: Unity refuses to start the coroutine and logs an error, and nothing tries again later.

The third is repeated initialisation. Nothing stops an earlier loop, so a second long name leaves two coroutines moving one transform, roughly doubling the speed and disturbing the pauses. A short name after a long one is worse, because the early return leaves the old loop running and the pivot still on the left. The activity logic calls newInit with a name from a list and the panel data, then configures the button through its other methods. Whether it ever initialises the same instance twice still has to be checked, but newInit is public and should not depend on being called only once.

For the pace I move the label by ScrollSpeed * Time.deltaTime each frame, with ScrollSpeed at 60 units per second. That is the rate the present wait aims for, so a device already running smoothly should look much the same. In the example above, thirty frames per second now gives two units per frame and covers the sixty units in about a second. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the scroll.

Fractional movement brings a rounding question. Text at fractional positions can look soft, so I want the label itself on whole units, as it is today. I therefore keep the exact position in a local x and only round what goes to the transform. Reading the rounded value back each frame would be a trap: at 120 frames per second the step is half a unit, -100.5 rounds to -100, and the label would never leave its start.

The resting place has to stay where it is now. The loop currently stops at the first whole position where the width plus x no longer exceeds the right edge, which is the floor of the right edge minus the width. Computing endX that way and clamping with Mathf.Max keeps a long frame from overshooting. With a right edge of 100.5 and a width of 260, the present loop passes -159 and stops at -160, and the floor of -159.5 is also -160. A label 180 wide gives an endX of -80, so it never moves from -100, exactly as today. I still work this out on every pass, so a change in width or clip region is picked up as before.

To survive hiding, the button has to remember that its current name is long. An isLongName flag does that, and OnEnable restarts the scroll when it is set. On the very first enable no name has been assigned, so nothing happens. Restarting from -100 with the usual one-second pause is better than resuming midway, because someone reopening the panel wants to read the name from its beginning.

The restart lives in StartScroll, which stops whatever is running, puts the label at the start and launches the loop only if the object is active in the hierarchy. An inactive button is then positioned correctly straight away and begins scrolling when it is shown. I considered keeping a handle to the running coroutine, but DelayToMove is started only for this scroll, so StopAllCoroutines does the job without another field. It also covers the component being disabled and enabled while its object stays active, where the old loop would otherwise still be alive.

For reuse, AdjustLabel first stops the old loop and, if the previous name was long, puts back the pivot and position saved before the scroll layout was applied. The order matters: assigning a pivot in NGUI can move the transform to keep the widget in place, so the position has to be restored after it. Saving happens only on the way into the long layout, after any earlier one has been undone, so the saved values are always the label's own rather than -100. A button that only ever receives short names is not touched.

I did consider replacing the character count with a check on the label's width. It would be more precise for mixed scripts, but NGUI may process text lazily, so the width straight after assigning the text could belong to the previous name. It would also change which names switch to left alignment. The threshold therefore stays at eight characters, and the loop goes on deciding from the real width whether any movement is needed.

A play-mode test should pin down a few things. Travel from -100 to -160 should take about a second at both thirty and sixty frames per second. Hiding a button mid-scroll and showing it again should put the label at -100 and then get it moving. Two long names in a row should scroll at the single normal speed. A long name followed by a short one should leave the label with its initial pivot and position, and motionless. Finally, a button initialised while inactive should log no error and scroll once it is activated.

@@ -14,6 +14,10 @@
 
 public class RechargeActivityButton : MonoBehaviour
 {
+    const int LongNameLength = 8;
+    const float ScrollStartX = -100f;
+    const float ScrollSpeed = 60f;
+
     public UISprite spriteBg;
     public UILabel labelName;
     public UIPanel panel;
@@ -21,12 +25,23 @@
     int btnId;
     bool isLight;
     RechargeActivityData activityPanel;
+    bool isLongName;
+    UIWidget.Pivot defaultPivot;
+    Vector3 defaultPosition;
     
     public void newInit(string content, RechargeActivityData activityPanel)
     {
         var temp = content.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
         Init(temp[0], temp[1].AFToInt());
         this.activityPanel = activityPanel;
+    }
+
+    void OnEnable()
+    {
+        if (isLongName)
+        {
+            StartScroll();
+        }
     }
 
     public int GetId()
@@ -44,44 +59,71 @@
 
     void AdjustLabel()
     {
-        if (labelName.text.Length < 8)
+        StopAllCoroutines();
+
+        if (isLongName)
+        {
+            labelName.pivot = defaultPivot;
+            labelName.transform.localPosition = defaultPosition;
+        }
+
+        isLongName = labelName.text.Length >= LongNameLength;
+        if (!isLongName)
         {
             return;
         }
 
+        defaultPivot = labelName.pivot;
+        defaultPosition = labelName.transform.localPosition;
         labelName.pivot = UIWidget.Pivot.Left;
 
-        Vector3 temp = labelName.transform.localPosition;
-        temp.x = -100;
-        labelName.transform.localPosition = temp;
-
-        StartCoroutine(DelayToMove());
+        StartScroll();
     }
 
     IEnumerator DelayToMove()
     {
+        float x = ScrollStartX;
+
         yield return new WaitForSeconds(1f);
 
         while (true)
         {
-            yield return new WaitForSeconds(0.016666668f);
+            yield return null;
 
-            Vector3 temp = labelName.transform.localPosition;
+            float endX = Mathf.Floor(panel.baseClipRegion.z * 0.5f + panel.baseClipRegion.x - labelName.width);
 
-            if (labelName.width + temp.x > panel.baseClipRegion.z * 0.5f + panel.baseClipRegion.x)
+            if (x > endX)
             {
-                temp.x--;
-                labelName.transform.localPosition = temp;
+                x = Mathf.Max(x - ScrollSpeed * Time.deltaTime, endX);
+                SetLabelX(Mathf.Round(x));
             }
             else
             {
                 yield return new WaitForSeconds(1f);
-                temp.x = -100;
-                labelName.transform.localPosition = temp;
+                x = ScrollStartX;
+                SetLabelX(x);
 
                 yield return new WaitForSeconds(1f);
             }
         }
+    }
+
+    void StartScroll()
+    {
+        StopAllCoroutines();
+        SetLabelX(ScrollStartX);
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(DelayToMove());
+        }
+    }
+
+    void SetLabelX(float x)
+    {
+        Vector3 temp = labelName.transform.localPosition;
+        temp.x = x;
+        labelName.transform.localPosition = temp;
     }
 
     public void SetScrollView(UIScrollView view)
